Speaker lets callers stop, pause, unpause, set volume on and count channels, but only one group at a time: sounds or musics. A game that wants to halt all audio, mute everything, or show how many channels are busy must make two calls for each and add up the results itself. This is easy to get half wrong, for example by pausing the musics and forgetting the sounds. Speaker should offer whole-device counterparts for these group operations. The existing per-group calls must keep working unchanged.

Speaker is a thin wrapper over the native speaker object. Every group-level operation is split between the two channel groups the device is opened with. The sound group has maxChannelSounds, playingChannelSounds, stopSounds, pauseSounds, unpauseSounds and volumeSounds. The music group has the matching calls with Musics in the name. Each of these forwards straight to one Wrapper function with uobj, plus the new value for the volume setters, and nothing more. The class has nothing that touches both groups at once.

That split mirrors the native API, which is reasonable. But a whole class of caller intent has no direct expression. Pausing the game, muting the game or stopping everything on a scene change all mean "both groups". Today each caller writes the pair of calls by hand. The risk is not complexity but omission: a caller who adds a third place that pauses audio can easily call pauseMusics and forget pauseSounds. The counts have the same problem. A caller who opens the device with open(22050, 16, true, 4, 8) knows there are 4 music and 8 sound channels. To get a total it must call maxChannelMusics and maxChannelSounds and add them.

I want to add whole-device methods on top of the per-group ones. There are four pieces. maxChannels returns the sum of the two maximums. playingChannels returns the sum of the two playing counts. stopAll, pauseAll and unpauseAll each call the sound variant and then the music variant. volumeAll sets the same volume on both groups. Each one is built from the existing public methods of this class rather than from Wrapper directly. That keeps one path per native call and means a later change to, say, pauseSounds also applies to pauseAll.

One alternative is to add new native entry points, but the Wrapper probably has no whole-device functions. Inventing them would need changes on the native side, which this class does not own. Another alternative is a parameter on the existing methods naming the group, but that would change signatures that tests and the example program rely on. New methods leave every existing call exactly as it is.

I deliberately give volumeAll no getter. volumeSounds and volumeMusics can hold different values. A single getter would have to pick one, average them or throw, and each of those would surprise someone. The doc comment on volumeAll says so and points to the two per-group getters. For the same reason there is no "isPlaying" shortcut: playingChannels already answers that when compared with zero, and its meaning is plain.

For the examples, take a speaker opened with 4 music channels and 8 sound channels. Today maxChannelMusics gives 4 and maxChannelSounds gives 8. The caller adds them to get 12, and the new maxChannels returns 12 directly. Say two music channels are playing and no sounds. playingChannelMusics gives 2 and playingChannelSounds gives 0, so playingChannels gives 2. After stopAll both groups are stopped, so both per-group counts should drop to 0, as stopSounds alone already does for sounds. Similarly, volumeAll(32) leaves volumeSounds() and volumeMusics() both returning 32.

Order matters only slightly. stopAll, pauseAll and unpauseAll act on sounds first and then musics, matching the order in which the class declares the groups. Between the two native calls there is a brief moment when one group is affected and the other is not. That window exists today too when a caller makes the two calls by hand, so nothing gets worse. I do not try to make it atomic, since the class has no locking and the native side probably serializes its own mixer.

The sums use uint addition. The channel counts come from the maxmodchannels and maxsfxchannels passed to open, which are small in practice, so overflow is not a real concern. I leave the default unchecked arithmetic alone rather than add a checked block that the rest of the class does not use. Before the device is opened, the per-group methods return whatever the native side reports, and the sums simply add those same values. I add no special handling there, because the per-group calls have none either.

The header comment says callers "adjust or query groups of channels". That stays true, but it should also mention that both groups can be handled together, so a reader of the class summary finds the new calls. I reword that sentence only and leave the rest of the header as it is. Each new method gets a short summary comment in the style already used on the playSound and playMusic overloads.

Tests should check the following. maxChannels equals the sum of the two per-group maximums after open with 4 and 8. playingChannels equals the sum of the two playing counts. After stopAll, both playingChannelSounds and playingChannelMusics are 0. After pauseAll followed by unpauseAll, the playing counts match what they were before. volumeAll(32) makes both volumeSounds and volumeMusics return 32. Existing tests that call the per-group methods need no change, because those methods are untouched.

@@ -1,7 +1,8 @@
 /*
  * Owns the native output device: created in the constructor, freed in Dispose. Callers open it
  * with a mix format and channel counts, then play Sound and Music objects by handing it their
- * native handles, and adjust or query groups of channels. Results from open, close, bufferLength
+ * native handles, and adjust or query groups of channels, either the sound or the music group
+ * alone or both groups together. Results from open, close, bufferLength
  * and the play calls come back as raw ints from the native side.
  */
 using System;
@@ -54,9 +55,17 @@
 
 		public uint maxChannelMusics()	{	return Wrapper.hssSpeaker_maxChannelMusics(uobj);	}
 		public uint maxChannelSounds()	{	return Wrapper.hssSpeaker_maxChannelSounds(uobj);	}
+		/// <summary>
+		/// Channel count of both groups together: maxChannelMusics() plus maxChannelSounds().
+		/// </summary>
+		public uint maxChannels()	{	return maxChannelMusics()+maxChannelSounds();	}
 
 		public uint playingChannelMusics()	{	return Wrapper.hssSpeaker_playingChannelMusics(uobj);	}
 		public uint playingChannelSounds()	{	return Wrapper.hssSpeaker_playingChannelSounds(uobj);	}
+		/// <summary>
+		/// Playing channels of both groups together: playingChannelMusics() plus playingChannelSounds().
+		/// </summary>
+		public uint playingChannels()	{	return playingChannelMusics()+playingChannelSounds();	}
 
 		// playSound
 		public int playSound(Sound sndfx)	{	 return Wrapper.hssSpeaker_playSound(uobj, sndfx.unmanagedObject(), Const.HSS_PLAY_FREE); }
@@ -84,6 +93,34 @@
 		public void pauseMusics()	{	Wrapper.hssSpeaker_pauseMusics(uobj);	}
 		public void unpauseMusics()	{	Wrapper.hssSpeaker_unpauseMusics(uobj);	}
 
+		// stopAll,pauseAll,unpauseAll
+		/// <summary>
+		/// Stops the channels of both groups: the sounds first, then the musics.
+		/// </summary>
+		public void stopAll()
+		{
+			stopSounds();
+			stopMusics();
+		}
+
+		/// <summary>
+		/// Pauses the channels of both groups: the sounds first, then the musics.
+		/// </summary>
+		public void pauseAll()
+		{
+			pauseSounds();
+			pauseMusics();
+		}
+
+		/// <summary>
+		/// Unpauses the channels of both groups: the sounds first, then the musics.
+		/// </summary>
+		public void unpauseAll()
+		{
+			unpauseSounds();
+			unpauseMusics();
+		}
+
 		// volumeSounds
 		public void volumeSounds(uint v)	{	Wrapper.hssSpeaker_setVolumeSounds(uobj, v);	}
 		public uint volumeSounds()	{	return Wrapper.hssSpeaker_getVolumeSounds(uobj);	}
@@ -92,5 +129,17 @@
 		public void volumeMusics(uint v)	{	Wrapper.hssSpeaker_setVolumeMusics(uobj, v);	}
 		public uint volumeMusics()	{	return Wrapper.hssSpeaker_getVolumeMusics(uobj);	}
 
+		// volumeAll
+		/// <summary>
+		/// Sets the same volume on the sound group and the music group. There is no matching
+		/// getter, because the two groups may hold different values; read volumeSounds() and
+		/// volumeMusics() separately.
+		/// </summary>
+		public void volumeAll(uint v)
+		{
+			volumeSounds(v);
+			volumeMusics(v);
+		}
+
 	}
 }
